A character-quest item that is reused while the list scrolls can keep showing parts of the entry it held before. If the new entry's summoner cannot be found, the old names and main picture stay. A picture requested for the earlier entry can still appear if it finishes loading late, and a locked entry leaves the earlier open quest's click handler on the quest button. After a refill, the item should reflect only its current entry: blank names when there is no summoner, the quest's own picture, and no leftover click action. Otherwise players may read or open the wrong quest.

Setting fills an item both for a fresh instance and for one that Refresh reuses, so anything it skips on some path survives from the entry shown before. I find three places where that happens, and they share one cause: the method assumes that the state it does not touch is harmless. That holds for a new item, but not for one that has already shown another quest.

The first place is the summoner lookup. Both name texts and the main icon are set only inside the smnBD != null branch, and the comment above it admits that they keep their earlier values otherwise. Take an item showing a quest with names "A1" and "A2" and picture a.png, then refill it with a quest whose smn_id matches nobody and whose picture is b.png. Today the texts still read "A1" and "A2" and the icon still shows a.png. With the new lines both texts are empty and b.png is requested for the icon.

Blank names are the honest result there. I could hide the whole item instead, but the quest itself is still valid, and whether it is open is decided by is_opn, not by the summoner. A placeholder text would be a new piece of wording that nobody has asked for. On a freshly created item the same branch now blanks whatever text the prefab carries, which a user would notice only when the summoner is missing.

The main picture does not need the summoner at all. imgUrl is built from charaQuest.img before the null check, and the locked branch already loads the same address into icon_lock without asking whether smnBD exists. So a locked entry without a summoner can today have the right picture on the lock icon and the previous one on the main icon. Loading the main icon unconditionally removes that disagreement.

The second place is the loader callback. Each call hides the RawImage, asks for the address and enables the image when the callback runs, without checking whether the item has moved on. Suppose a.png is requested, the item is refilled, and b.png is requested before a.png has arrived. When a.png finishes, the present callback enables the icon, so the earlier quest's picture is probably what appears under the new quest's names until b.png comes in. The callback for icon_lock has the same weakness.

The reverse order is worse. If b.png arrives first and a.png afterwards, the old picture probably replaces the right one and stays. I say probably because this depends on the loader: the present callbacks ignore their texture argument and only set enabled, so I infer that the loader writes the texture into the RawImage it is given before it calls back. Whether it also cancels an older request for the same image still has to be checked, but the item should not have to rely on that.

My answer is to remember, for each image, the address it is meant to show and the texture that arrived for it. A callback for any other address never enables the image. If the wanted texture has already arrived, that callback also puts it back, which undoes a late overwrite. In the first order above, a.png leaves the icon hidden and b.png then shows it. In the second, b.png is shown and remembered, and when a.png lands the icon gets b.png again. If the loader does drop old requests, the extra branch simply never runs.

A running counter would also tell old requests from new ones, but comparing addresses fits better. If the item goes from a.png to b.png and back to a.png, the first a.png result is exactly what is wanted, and a counter would reject it for no benefit. Refilling with the same quest likewise accepts whichever matching result comes first. The wanted address has to be stored before the request goes out, because a loader with the picture at hand may call back immediately, and the image has to be hidden before that too.

The icon and icon_lock need separate records, since they load independently and one may finish while the other is still waiting. The loading steps are otherwise identical, so a single private helper serves both, and the callback rule cannot drift apart between them. When an entry becomes open, I leave any pending lock picture alone: the lock panel is switched off, and the next locked entry hides its icon before asking again. That assumes icon_lock sits inside the panel, as its name suggests.

The third place is the buttons. The open branch clears and rewires btnQuest, while the locked branch clears and rewires only btnLock. An item that goes from an open quest to a locked one therefore keeps a btnQuest handler that captures the earlier charaQuest and would send its qsts and opn_lv through onQuest. The lock panel probably covers that button for touch, but layout should not be all that prevents a wrong quest from opening. Clearing both buttons before the branch settles it in either direction, and it still prevents repeated refills from stacking handlers.

Nothing changes for the owner of these items. LineView creates them through ItemView.Create with a dungeon, a quest and a parent transform, and that signature stays, as do the two public callbacks. The quest handler for an open entry still builds its own SCDungeon as before. The class description at the top says that the summoner supplies the icon, which stops being true, so it needs correcting along with the comment about kept values.

A test should refill one item from a known summoner to an unknown one and expect empty names and the new picture. It should then hold back the loader's results and deliver them in both orders, for the main icon and for the lock icon, expecting the earlier picture never to be left showing. Finally, it should go from an open quest to a locked one, invoke the quest button directly and expect onQuest not to fire, then return to an open quest and expect exactly one call carrying that quest's qsts.

@@ -1,7 +1,8 @@
 /*
  * Shows one character-quest entry in a list. Create instantiates the item prefab, fills it and
  * plays "entry"; Refresh refills a reused item and plays "scroll_entry". Setting looks up the
- * summoner for the name texts and icon. It then either wires the quest button for an open quest or
+ * summoner for the name texts, which stay blank if there is none, and loads the icon from the
+ * quest's own image. It then either wires the quest button for an open quest or
  * shows the lock panel, which has its own icon and button. Clicks are forwarded through onQuest
  * and onClickLockCharaQuest, which the owner assigns.
  */
@@ -42,6 +43,16 @@
 		public System.Action<SCDungeon> onQuest;
 		public System.Action onClickLockCharaQuest;
 
+		// What one RawImage is meant to show. The texture is null until it has arrived.
+		private class ImageState
+		{
+			public string url;
+			public Texture texture;
+		}
+
+		private readonly ImageState iconState = new ImageState();
+		private readonly ImageState iconLockState = new ImageState();
+
 		public static ItemView Create(SCDungeon dungeon, SCCharaQuest charaQuest, Transform root)
 		{
 			var view = Manager.Create<ItemView>("Prefabs/Map/CharaQuestList/chara_quest_list_item", root);
@@ -59,27 +70,32 @@
 
 		private void Setting(SCDungeon dungeon, SCCharaQuest charaQuest)
 		{
-			// If the summoner is not found, the texts and main icon keep their earlier values,
-			// which matters when Refresh reuses the item.
+			// If the summoner is not found, the names are blanked, so that a reused item does not
+			// keep those of its earlier entry.
 			var smnBD = Common.Context.FindSummoner(charaQuest.smn_id);
 			var imgUrl = Common.Static.GetImageFilePath(Static.Icon.SummonerPhone, charaQuest.img);
 			if (smnBD != null)
 			{
 				smn_hn.text = smnBD.HN;
 				smn_name.text = smnBD.name;
-				// The icon stays hidden until the loader's callback runs.
-				icon.enabled = false;
-				ImageLoader.Request(icon, imgUrl, (texture) =>
-				{
-					icon.enabled = true;
-				});
 			}
+			else
+			{
+				smn_hn.text = "";
+				smn_name.text = "";
+			}
+
+			// The image comes from the quest, so it does not depend on the summoner.
+			ShowImage(icon, iconState, imgUrl);
+
+			// Both buttons are cleared for every entry. This stops repeated Refresh calls from
+			// stacking handlers, and a locked entry from keeping an earlier quest's handler.
+			btnQuest.onClick.RemoveAllListeners();
+			btnLock.onClick.RemoveAllListeners();
 
 			if (charaQuest.is_opn)
 			{
 				goLock.SetActive(false);
-				// Clearing first stops repeated Refresh calls from stacking handlers.
-				btnQuest.onClick.RemoveAllListeners();
 				btnQuest.onClick.AddListener(() =>
 				{
 					if (onQuest != null)
@@ -95,14 +111,9 @@
 			}
 			else
 			{
-				icon_lock.enabled = false;
-				ImageLoader.Request(icon_lock, imgUrl, (texture) =>
-				{
-					icon_lock.enabled = true;
-				});
+				ShowImage(icon_lock, iconLockState, imgUrl);
 				goLock.SetActive(true);
 				
-				btnLock.onClick.RemoveAllListeners();
 				btnLock.onClick.AddListener(() =>
 				{
 					if(onClickLockCharaQuest != null)
@@ -117,6 +128,30 @@
 			{
 				anim.enabled = true;
 			}
+		}
+
+		// Hides the image until the texture for url has arrived. Results of earlier requests for
+		// the same image may still come in afterwards and must not be shown.
+		private static void ShowImage(RawImage image, ImageState state, string url)
+		{
+			// Set before the request, as the callback may run at once.
+			state.url = url;
+			state.texture = null;
+			image.enabled = false;
+			ImageLoader.Request(image, url, (texture) =>
+			{
+				if (state.url != url)
+				{
+					// A late result may have replaced the wanted texture, so put that back.
+					if (state.texture != null)
+					{
+						image.texture = state.texture;
+					}
+					return;
+				}
+				state.texture = image.texture;
+				image.enabled = true;
+			});
 		}
 
 		#region MonoBehaviour
